The quick product list only asks what to look for once, when it opens. To look for something else the user must leave the list and open it again, and refreshing drops the typed text with no way to get it back.

Let the user search again from the open list with Ctrl+B, and return to earlier searches, including one replaced by a refresh, with Ctrl+Shift+B. Offer both in the menu too. Cancelling a new search must leave the current list open and unchanged. Reloading with virtual warehouses must not repeat the warehouse columns.

The search box appears in exactly one place today, the code that runs when the form is shown. It calls InputBox.showInputBox, reads three values back out of flt, and then either loads the list or closes the form. Nothing else asks for a search. The only other thing that alters the text is the refresh handler, which sets _sFiltro to "" and calls recarga. So the form can show the first search, or that search without its text, and nothing more.

The cause is that asking and reacting to a cancel are tied together. The result of the box goes straight into _sFiltro, so a cancel overwrites the text with null, and a later line reads that null as an order to close. That is right when the form has just opened and has nothing to show. It is wrong once a list is on screen, where a cancel should mean "never mind". I therefore move the question into pide_busqueda, which holds the answer in a local variable, returns false on null and changes no field in that case. The opening code still closes on false; the repeated search simply returns.

There is a second trap in the same lines. flt is declared as lista_desc itself, not a copy, and the box hands its answers back through that ref parameter. Whether the box replaces the list or rewrites it in place I would have to check, but if it rewrites it, the labels are gone after the first question and the second box would offer numbers as field names. Passing new List<string>(lista_desc) makes the question repeatable whichever it is.

For going back, I need to remember a whole search and not only its text, because the same text under another field or match type is a different list. The four values are _sFiltro, campo_sel, tipo_sel and todo_almacen. I keep them in a Tuple on a Stack. A small class would have nicer member names, but Tuple already compares by value, and I want that comparison so that repeating an identical search does not leave a useless step in the history.

Take a user who searches "tornillo" with field index 2, match type 0 and flag 0, and then wants "tuerca". At present that means closing the form and starting over. With the new code Ctrl+B opens the box, which receives "tornillo" as its text argument; on accepting "tuerca" the stack holds ("tornillo", 2, 0, 0) and the list reloads. Ctrl+Shift+B pops that entry, restores all four values and calls recarga, so the first list returns.

Refresh deserves the same treatment. Pressing it on "tornillo" today sets the text to "" and the word is lost. It still sets the text to "" and still reloads, so what it displays does not change, but the search it replaces goes on the stack first. Pressing it twice in a row stores only one entry, because the second time the search before and after are both the empty text with the same three numbers. I do not make refresh keep the text, since listing everything is what it does now and users may rely on it.

Reloading more often also exposes a defect in the virtual warehouse branch. It calls gridView1.Columns.AddVisible for every code in _codigosProv each time it runs, with no check that the column is there. With codes "01" and "02" the first load gives two warehouse columns, and a refresh gives four, two of them duplicates. With the check the second load finds both by field name and the count stays at two. I prefer checking over removing and rebuilding, because rebuilding would throw away any width or position the user has given those columns.

Keys need care because the form acts on key release. A dialog commonly closes on the press of Escape or Enter, and the release then goes to whichever window gets the focus, which here is the list. When the form opens, a stray Escape does no harm, as a cancel closes it anyway. On a repeated search the same release would close the list the user asked to keep, and a stray Enter would select a product through bGuardar_Click. This probably depends on how the box closes itself, but I do not want the feature to rest on that.

So ignora_soltar is set just before the repeated box opens, and while it is true the Escape and Enter releases are ignored. ProcessCmdKey clears it on the next fresh key press in this form. It looks at bit 30 of LParam, which Windows sets when the key was already down, so holding Escape a little too long does not count as a new press. The flag is not set for the first box, so opening the form behaves as it does now. Double-click reaches selection without passing through either of these key checks.

I choose Ctrl+B because it is close to "buscar" and because Ctrl+F is commonly taken by the grid's own find panel. Adding Shift for the way back keeps the two together and leaves Ctrl+Z to text editors. Shortcuts alone would be hard to discover, so both actions also go into the menu that holds listaConfiguraciones, through its Owner. That it sits in a menu with sensible neighbours is my assumption and worth a look on screen. The menu entries only display the key text; if they also registered the shortcut, one keystroke could fire twice.

The way back is greyed out while the stack is empty, and the handler returns at once in that case, so the shortcut is harmless too. Its state is updated in guarda_busqueda and after a pop, which are the only two places where the stack changes.

A repeated search goes through the same recarga as the first one, so its existing rule about a single match applies: it can choose the product and close the form. I keep that on purpose. Someone who narrows a list down to one product expects what happens when the first search finds one, and a separate rule for later searches would be confusing.

The code that opens this form passes its options to the constructor and then reads SeleccionCodigo. Neither changes, and those options stay in force for each new search because they live in fields that the new methods never touch. The history belongs to the form instance, so every opening starts empty and nothing is stored between visits.

A check should pin down these cases: cancelling the first box closes the form; cancelling a later one with Escape or with the mouse leaves the list and its four values as they were; two new searches followed by two steps back end at the first search; a refresh can be undone; and the same search accepted twice adds no step. With virtual warehouses, several reloads must leave one column per code. I would also try closing the box with Enter held down, since that is where the release guard matters most.

@@ -30,8 +30,8 @@
     public partial class FrmListadoRapidoProducto : FormBase {
 
         /// <summary>
-        /// Search text from the input box. A null value after the input box means the user
-        /// cancelled, and bRefrescar sets it to "" to list everything.
+        /// Search text of the current list. It is null until the first input box is accepted, and
+        /// bRefrescar sets it to "" to list everything.
         /// </summary>
         private string _sFiltro;
         /// <summary>
@@ -69,6 +69,17 @@
         /// rewound after each write or read so the next restore starts at position 0.
         /// </summary>
         System.IO.Stream str = new System.IO.MemoryStream();
+        /// <summary>
+        /// Searches replaced while this form is open, latest on top. Each one holds the text, the
+        /// field index, the match type and the all-warehouse flag, in that order.
+        /// </summary>
+        Stack<Tuple<string, int, int, int>> busquedas_anteriores = new Stack<Tuple<string, int, int, int>>();
+        ToolStripMenuItem mnuBusquedaAnterior;
+        /// <summary>
+        /// True from the moment a repeated search box opens until a key is pressed in this form.
+        /// While it is true, the release of Escape or Enter belongs to the box and is ignored.
+        /// </summary>
+        bool ignora_soltar = false;
         /// <summary>
         /// Every parameter is optional. With no arguments the form searches the user's warehouse in
         /// Normal tariff mode, with no rental-only, retal or deactivated-product options.
@@ -114,19 +125,11 @@
         private void FrmListadoRapidoProducto_Shown(object sender, EventArgs e) {
             galriVik.Genericas.Funciones_Estandar.maximiza_ventana(this, TiendaComun.UsuarioData.Id_Usuario);
             Carga_campos_Busqueda();
-            List<string> flt = lista_desc;
-            // flt goes in as the field labels and is read back as strings: [0] is the field index,
-            // [1] is the match type and [2] is an optional all-warehouse flag.
-            _sFiltro = InputBox.showInputBox("Búsqueda Rapida", "Especifique código o descripción a buscar", _sFiltro, ref flt, 50, false, false);
-            campo_sel = int.Parse(flt[0]);
-            tipo_sel = int.Parse(flt[1]);
-            // If the third value is missing or not a number, the all-warehouse flag falls back to
-            // 0.
-            try { todo_almacen = int.Parse(flt[2]); } catch { todo_almacen = 0; }
-
-            // A null filter means the input box was cancelled. recarga itself can also close the
+            crea_menu_busqueda();
+
+            // A false result means the input box was cancelled. recarga itself can also close the
             // form when exactly one product matches.
-            if (_sFiltro != null) recarga(); else Close();
+            if (pide_busqueda()) recarga(); else Close();
 
             // Runs after the data load so that a default saved view is applied on top of the
             // loaded columns.
@@ -216,9 +219,12 @@
                 //Eliminamos columna de stock simple
                 colStockreal.Dispose();
                 // One visible column per warehouse code, using the code as both field name and
-                // caption. This happens after colStockreal is disposed just above.
+                // caption. This happens after colStockreal is disposed just above. A column added
+                // on an earlier reload is kept as the user left it and is not repeated.
                 foreach (string alacenn in _codigosProv) {
-                    gridView1.Columns.AddVisible(alacenn, alacenn);
+                    if (gridView1.Columns[alacenn] == null) {
+                        gridView1.Columns.AddVisible(alacenn, alacenn);
+                    }
                 }
 
                 bindingSource1.DataSource = erpVistaProductoRapidaCollection1;
@@ -322,8 +328,89 @@
         /// normal path a single product still auto-selects and closes the form.
         /// </summary>
         private void bRefrescar_Click(object sender, EventArgs e) {
+            Tuple<string, int, int, int> anterior = busqueda_actual();
             _sFiltro = "";
+            guarda_busqueda(anterior);
             recarga();
+        }
+
+        /// <summary>
+        /// Shows the search box and stores the answer. Returns false, without changing the current
+        /// search, when the user cancels.
+        /// </summary>
+        private bool pide_busqueda() {
+            // flt goes in as a copy of the field labels, so lista_desc survives for the next
+            // search. It is read back as strings: [0] is the field index, [1] is the match type
+            // and [2] is an optional all-warehouse flag.
+            List<string> flt = new List<string>(lista_desc);
+            string filtro = InputBox.showInputBox("Búsqueda Rapida", "Especifique código o descripción a buscar", _sFiltro, ref flt, 50, false, false);
+            if (filtro == null) return false;
+            _sFiltro = filtro;
+            campo_sel = int.Parse(flt[0]);
+            tipo_sel = int.Parse(flt[1]);
+            // If the third value is missing or not a number, the all-warehouse flag falls back to
+            // 0.
+            try { todo_almacen = int.Parse(flt[2]); } catch { todo_almacen = 0; }
+            return true;
+        }
+
+        private Tuple<string, int, int, int> busqueda_actual() {
+            return Tuple.Create(_sFiltro, campo_sel, tipo_sel, todo_almacen);
+        }
+
+        /// <summary>
+        /// Stores the replaced search, unless the current one is identical to it.
+        /// </summary>
+        private void guarda_busqueda(Tuple<string, int, int, int> anterior) {
+            if (!anterior.Equals(busqueda_actual())) busquedas_anteriores.Push(anterior);
+            mnuBusquedaAnterior.Enabled = busquedas_anteriores.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks for another search without leaving the list. Cancelling keeps the list as it is.
+        /// </summary>
+        private void buscar_de_nuevo() {
+            Tuple<string, int, int, int> anterior = busqueda_actual();
+            ignora_soltar = true;
+            if (pide_busqueda()) {
+                guarda_busqueda(anterior);
+                recarga();
+            }
+        }
+
+        private void vuelve_a_busqueda_anterior() {
+            if (busquedas_anteriores.Count == 0) return;
+            Tuple<string, int, int, int> anterior = busquedas_anteriores.Pop();
+            mnuBusquedaAnterior.Enabled = busquedas_anteriores.Count > 0;
+            _sFiltro = anterior.Item1;
+            campo_sel = anterior.Item2;
+            tipo_sel = anterior.Item3;
+            todo_almacen = anterior.Item4;
+            recarga();
+        }
+
+        /// <summary>
+        /// Adds both search options to the menu that holds listaConfiguraciones. The key texts are
+        /// only shown there; the KeyUp handler of the form does the work.
+        /// </summary>
+        private void crea_menu_busqueda() {
+            ToolStripMenuItem mnuBuscar = new ToolStripMenuItem("Buscar de nuevo", null, (s, ev) => buscar_de_nuevo());
+            mnuBuscar.ShortcutKeyDisplayString = "Ctrl+B";
+            mnuBusquedaAnterior = new ToolStripMenuItem("Volver a la búsqueda anterior", null, (s, ev) => vuelve_a_busqueda_anterior());
+            mnuBusquedaAnterior.ShortcutKeyDisplayString = "Ctrl+Mayús+B";
+            mnuBusquedaAnterior.Enabled = false;
+            listaConfiguraciones.Owner.Items.Add(mnuBuscar);
+            listaConfiguraciones.Owner.Items.Add(mnuBusquedaAnterior);
+        }
+
+        /// <summary>
+        /// A fresh key press in this form ends the wait started by buscar_de_nuevo. Bit 30 of
+        /// LParam is set when the key was already down, so a key still held from the box does not
+        /// count.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) ignora_soltar = false;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -469,7 +556,14 @@
         /// ignored while Ctrl is held, and the key codes come from KeyData.
         /// </summary>
         private void FrmListadoRapidoProducto_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Escape) {
+            //ctrl+b busca de nuevo, ctrl+mayús+b vuelve a la búsqueda anterior
+            if (e.Control && e.KeyCode == Keys.B) {
+                e.Handled = true;
+                if (e.Shift) vuelve_a_busqueda_anterior(); else buscar_de_nuevo();
+            }
+
+            // The Escape that cancelled a repeated search must not close the list as well.
+            if (e.KeyCode == Keys.Escape && !ignora_soltar) {
                 e.Handled = true;
                 this.Close();
             }
@@ -502,7 +596,8 @@
         /// swallowed.
         /// </summary>
         private void gridControl1_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Return) {
+            // The Enter that accepted a repeated search must not select a product as well.
+            if (e.KeyCode == Keys.Return && !ignora_soltar) {
                 e.Handled = true;
                 this.bGuardar_Click(sender, e);
             }
